AddEventTrigger handles two cases, replacing the handler on an existing entry and creating a new entry, and each case wires the listener up separately. Any later change to how a handler is attached has to be made twice. The method should have a single path that sets the handler. Behaviour must stay exactly the same: one handler per event type, and entries appended in the same order.

Today AddEventTrigger first checks the range of eventType and then makes sure the object has an EventTrigger. It then scans trigger.triggers for an entry whose eventID matches. On a match it calls RemoveAllListeners and then AddListener(action) on that entry's callback, and returns early. If nothing matches, it builds a new EventTrigger.Entry, sets eventID, calls AddListener(action) and appends the entry to the list. So the same wiring appears in two branches. It differs only in that the new entry skips the clearing step, because it has no listeners yet. The early return inside the loop also splits the method into two exits, which makes the "one handler per event type" rule harder to see at a glance.

The natural split is between finding the right entry and setting its handler. I want a small private static helper placed beside TryParseHex, the other private helper. It takes the trigger and the event type and returns the matching entry. If none exists, it appends a fresh entry with that eventID and no listeners. AddEventTrigger then clears and sets the listener in one place, whichever way the entry was obtained.

I am not folding the component lookup into the helper as well. RemoveAllEventTrigger fetches the EventTrigger itself and has no use for creating one. Keeping the get-or-add of the component inline keeps the helper focused on entries.

Calling RemoveAllListeners on a freshly constructed entry is harmless. Its callback has nothing registered yet, so clearing it is a no-op. The one other ordering difference is that the new entry goes into trigger.triggers before its listener is attached rather than after. Nothing runs between those two steps, so no caller can observe it.

The lookup keeps the same loop over trigger.triggers.Count and still returns the first match. If an inspector-configured trigger holds two entries with the same eventID, only the first is touched, exactly as now. The range check on eventType stays at the top of AddEventTrigger. The doc comment there is still accurate, since an existing entry still has its listeners replaced and otherwise a new entry is appended.

A test should pin down the repeat case. Take AddEventTrigger(PointerClick, a) on a bare GameObject. Under both the present and the new lines, this adds one EventTrigger with one entry whose callback invokes only a. A following AddEventTrigger(PointerClick, b) leaves the list at one entry, now invoking only b, not a and b. Adding PointerEnter afterwards appends a second entry after the PointerClick one, so list order is preserved. A value outside PointerEnter to Cancel must still leave the object without an EventTrigger component at all.

@@ -26,19 +26,9 @@
             {
                 trigger = obj.AddComponent<EventTrigger>();
             }
-            for (int i = 0; i < trigger.triggers.Count; i++)
-            {
-                if (trigger.triggers[i].eventID == eventType)
-                {
-                    trigger.triggers[i].callback.RemoveAllListeners();
-                    trigger.triggers[i].callback.AddListener(action);
-                    return;
-                }
-            }
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = eventType;
+            EventTrigger.Entry entry = FindOrAddEntry(trigger, eventType);
+            entry.callback.RemoveAllListeners();
             entry.callback.AddListener(action);
-            trigger.triggers.Add(entry);
         }
 
         /// <summary>
@@ -104,6 +94,25 @@
                 renderer.sortingLayerName = layer;
         }
 
+        /// <summary>
+        /// The first entry for eventType in trigger; when there is none, a new entry with no
+        /// listeners is appended and returned.
+        /// </summary>
+        static EventTrigger.Entry FindOrAddEntry(EventTrigger trigger, EventTriggerType eventType)
+        {
+            for (int i = 0; i < trigger.triggers.Count; i++)
+            {
+                if (trigger.triggers[i].eventID == eventType)
+                {
+                    return trigger.triggers[i];
+                }
+            }
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = eventType;
+            trigger.triggers.Add(entry);
+            return entry;
+        }
+
         static bool TryParseHex(string hex, out Color color)
         {
             color = Color.white;
